The test for a plan that changes between the preview and the REMOVE confirmation only adds a new client key. It never checks a client key that disappears, an InstallLocation rewritten to point somewhere else, or an unrelated key whose DisplayName turns it into a client. The tree snapshot also records paths only, so a value rewritten in place goes unnoticed by every "changes nothing" check. Each of these kinds of late change should be shown to make the program refuse and leave the tree untouched. Snapshots should also notice rewritten values.

Today PlanThatChangedAfterThePreviewChangesNothing starts the program with no arguments. It reads stdout until the line starting with "This removes", which marks the end of the preview, and then adds a second client key named Late under HKCU. After that it takes a snapshot, answers REMOVE, and expects "changed after the preview" on stderr, exit code 1, and a tree equal to the snapshot. That is the only way the test suite disturbs the plan between preview and confirmation.

An added key is only one way the plan can drift. The registry stand-in is a folder per key and a file per value, and three other changes are just as realistic. A client key can vanish, for example because another uninstaller ran in the meantime. A key's InstallLocation can be rewritten to name a different folder. A DisplayName can change so that a key starts or stops matching the client. The second and third leave every path in place and change only a file's text. The program presumably compares the plan it showed with a fresh one, and these cases check that the comparison covers removals and value text, not only new entries.

A second weakness blocks the value cases. Snapshot returns the sorted list of paths from GetFileSystemEntries, and its own comment says that file contents are not captured. If a refused run rewrote InstallLocation or DisplayName in place, or blanked it, before and after would still compare equal. The same gap weakens InspectListsTheClientAndChangesNothing, NoArgumentsAppliesThePreviewOnlyOnRemove and RootMustBeAnAbsoluteExistingFolder, which all lean on Snapshot to show that nothing changed.

I want Snapshot to record each file together with its text. The entries are still sorted by path with Order, and then every entry that is a file becomes the path, an equals sign, and File.ReadAllText of it. Directories stay as bare paths, because File.Exists is false for them. Take the HKCU client's InstallLocation as an example. Today it appears as the path ending in HKCU/…/Uninstall/Client/InstallLocation whatever the value holds. Afterwards it appears as that path followed by "=" and nothing, because the constructor writes an empty string. If something set it to the moved folder, the entry would end in "=" followed by that folder's absolute path, and the comparison would fail. The data files inside install and moved show up the same way with "install" and "moved" as their text. Every existing caller of Snapshot gets the stronger check for free, and no assertion is loosened. System.Linq is already imported, so Select costs nothing new.

The header comment at the top says tests take a sorted snapshot of the tree. I will extend it to say that the snapshot holds each value's text, so the comment stays true. The comment inside Snapshot that disclaims contents becomes false and has to be rewritten to say the opposite.

For the late-change cases, I don't want four copies of the loop that drives Start, reads to "This removes", confirms and checks the refusal. I would rather move that body into one private helper that takes an Action for the change. The helper keeps the order the current test relies on: wait for the end of the preview, apply the change, take the snapshot, write REMOVE, read stderr to the end, wait for exit, check exit code 1, and compare snapshots. Taking the snapshot after the change is what makes the check meaningful. The change itself has to survive, and nothing else may move. The existing test then shrinks to one call that adds the Late key. Its name and its meaning stay the same.

Three new facts use the helper. The first deletes the HKCU Client folder, so the plan loses a key while the HKLM client key and its install folder are still present. A program that compared only for additions would go ahead and rename install here, and the snapshot would catch it. The second rewrites the HKCU client's InstallLocation from empty to the moved folder, so the plan gains a folder that the preview never listed. The third rewrites Other's DisplayName to "ObdeRix Windows Client", so a key that the preview excluded becomes a client key without any path appearing or disappearing.

The two value cases need a small way to overwrite one value of an existing key. Key always recreates the folder and writes both DisplayName and InstallLocation, so it is the wrong tool. I will add a Value helper next to it that writes one file under temp, hive, Uninstall, the key name and the value name. That keeps the path building in one place, in the same style as Key.

The expectations rest on what the suite already assumes about the program. Refusal goes to stderr with "changed after the preview" and exit code 1, which the existing test already pins. The plan probably includes the key path, display name and folder of every client key, since the preview prints exactly those. A change to any of them should therefore make the plan differ. If the program hashed only the key paths, the value cases would fail, and that is precisely the kind of gap these tests are meant to expose.

There are a few edge cases to watch. Deleting the HKCU key while the program waits on stdin is safe, because the program holds no handle on those folders, so Directory.Delete with recursion works as it does in Dispose. In the DisplayName case the new text is the bare client name, without the version suffix, because that form is already known to match from the HKCU key. In the InstallLocation case, moved exists and is absolute. If the program wrongly applied the stale plan, the rename of install would show in the snapshot. If it applied the fresh plan, the rename of moved would show too.

The helper keeps the reading pattern of the current test unchanged. It reads stdout line by line only until "This removes" and then drains stderr, so the new facts block or succeed exactly as the existing one does today.

The other tests stay as they are. AssertRemoved does not use Snapshot and needs no change. Run and Start are untouched. Every test still gets its own tree from the constructor, so the tree changes made by one fact never reach another.

@@ -2,7 +2,8 @@
  * These tests run the built ForceUninstall executable as a child process, with REGISTRY_ROOT
  * pointed at a temp tree in which each registry key is a folder and each value is a file. The
  * constructor builds two data folders and three uninstall keys, two of which belong to the client.
- * Tests take a sorted snapshot of that tree before and after a run to show that nothing changed.
+ * Tests take a sorted snapshot of that tree, every path together with each value's text, before
+ * and after a run to show that nothing changed.
  * AssertRemoved checks that every client key is gone and that each folder was renamed rather than
  * deleted. Dispose removes the whole tree.
  */
@@ -94,15 +95,57 @@
     [Fact]
     public void PlanThatChangedAfterThePreviewChangesNothing()
     {
+        // A second client key added after the preview makes the plan differ.
+        AssertRefusedAfterChange(() => Key("HKCU", "Late", "ObdeRix Windows Client", ""));
+    }
+
+    [Fact]
+    public void ClientKeyDeletedAfterThePreviewChangesNothing()
+    {
+        // The plan loses the HKCU key, so the HKLM key and its folder, which are still there, must
+        // be left alone as well.
+        AssertRefusedAfterChange(() => Directory.Delete(Path.Combine(temp, "HKCU", Uninstall, "Client"), true));
+    }
+
+    [Fact]
+    public void InstallLocationChangedAfterThePreviewChangesNothing()
+    {
+        // No path appears or disappears, only the value's text changes, so the plan gains a folder
+        // the preview never showed.
+        AssertRefusedAfterChange(() => Value("HKCU", "Client", "InstallLocation", moved));
+    }
+
+    [Fact]
+    public void DisplayNameChangedAfterThePreviewChangesNothing()
+    {
+        // Other turns into a client key without any key being added or removed.
+        AssertRefusedAfterChange(() => Value("HKLM", "Other", "DisplayName", "ObdeRix Windows Client"));
+    }
+
+    [Fact]
+    public void RootMustBeAnAbsoluteExistingFolder()
+    {
+        string[] before = Snapshot();
+        // A relative path and a path that does not exist both give exit code 1 with the same
+        // message.
+        Assert.Contains("not an absolute path", Run(1, "", "--apply", "--root", Path.GetRelativePath(Environment.CurrentDirectory, moved)));
+        Assert.Contains("not an absolute path", Run(1, "", "--apply", "--root", moved + "x"));
+        Assert.Equal(before, Snapshot());
+    }
+
+    // Starts a run without arguments, makes the change once the preview has ended, confirms, and
+    // checks that the run is refused and leaves the tree as it was after the change.
+    private void AssertRefusedAfterChange(Action change)
+    {
         using (Process process = Start())
         {
             // This line comes once the preview has ended.
             while (!process.StandardOutput.ReadLine().StartsWith("This removes"))
             {
             }
-            // A second client key added after the preview makes the plan differ. The snapshot is
-            // taken after this key is added, so it must survive the refused run unchanged.
-            Key("HKCU", "Late", "ObdeRix Windows Client", "");
+            // The snapshot is taken after the change, so the change itself must survive the
+            // refused run unchanged.
+            change();
             string[] before = Snapshot();
             process.StandardInput.WriteLine("REMOVE");
             Assert.Contains("changed after the preview", process.StandardError.ReadToEnd());
@@ -112,17 +155,6 @@
         }
     }
 
-    [Fact]
-    public void RootMustBeAnAbsoluteExistingFolder()
-    {
-        string[] before = Snapshot();
-        // A relative path and a path that does not exist both give exit code 1 with the same
-        // message.
-        Assert.Contains("not an absolute path", Run(1, "", "--apply", "--root", Path.GetRelativePath(Environment.CurrentDirectory, moved)));
-        Assert.Contains("not an absolute path", Run(1, "", "--apply", "--root", moved + "x"));
-        Assert.Equal(before, Snapshot());
-    }
-
     private void AssertRemoved(params string[] folders)
     {
         // The search runs through all directories, so no Client key may remain under either hive.
@@ -156,11 +188,18 @@
         File.WriteAllText(Path.Combine(path, "InstallLocation"), location);
     }
 
+    private void Value(string hive, string name, string value, string text)
+    {
+        // Rewrites one value of an existing key in place, leaving every path of the tree as it is.
+        File.WriteAllText(Path.Combine(temp, hive, Uninstall, name, value), text);
+    }
+
     private string[] Snapshot()
     {
-        // Sorting makes the comparison independent of enumeration order. Only paths are captured,
-        // not file contents.
-        return Directory.GetFileSystemEntries(temp, "*", SearchOption.AllDirectories).Order().ToArray();
+        // Sorting makes the comparison independent of enumeration order. Each file is captured with
+        // its text, so a value rewritten in place counts as a change too.
+        return Directory.GetFileSystemEntries(temp, "*", SearchOption.AllDirectories).Order()
+            .Select(entry => File.Exists(entry) ? entry + "=" + File.ReadAllText(entry) : entry).ToArray();
     }
 
     private Process Start(params string[] args)
